A capture's history record is lost for good whenever it cannot be handed over at that moment. If the station executable is missing, fails to start, or the control message fails, nothing remembers the record and the capture never shows up in history.

Records that could not be delivered should be retained while the app runs and delivered once a later capture gets through. The newest capture must still go out first, retained records must stay bounded in number, and catching up must not set off a burst of station launches. Callers should still never see a delivery failure.

Once the request is serialized, the present code has one chance to deliver the JSON. If the service's message window exists, the JSON goes out as an `AppendCaptureHistory` control message. If not, the station executable is launched with the JSON on its command line. Three outcomes lose the record: `File.Exists(stationPath)` is false, `process.Start()` throws, or `SendControlMessage` throws. Both catch blocks are empty, and each of these paths ends in `Task.CompletedTask`, exactly as success does.

Swallowing the exception is reasonable, because a history problem should not disturb a capture. The trouble is that the outcome is forgotten along with the exception. These causes can be temporary: a window can disappear between the existence check and the send, and an executable can be absent while it is being replaced. The capture itself exists, yet its history entry is gone, and nothing later makes up for it.

So the delivery part has to report whether it worked, and `Send` has to act on that. I turn the delivery code into a private `TryDeliver` that returns true or false, keeping its two routes and its exception handling as they are. `Send` builds the request, calls it, and on failure puts the JSON in an in-memory queue. The signature of `Send` stays the same and it remains virtual, which matters because a test stand-in overrides it.

A simpler idea is to fall through to launching the station whenever the control message fails. That covers only one of the three losses and does nothing for a missing executable. A timer that retries in the background would cover more, but it brings a lifetime to manage and activity when nobody is capturing. A later capture that gets through is a natural signal that the station is reachable again, so I use that as the trigger.

Order needs a decision. If I queued everything and drained from the front, one stubborn old record could hold up today's capture, which would be worse than the present behaviour. The new record therefore goes first, and older ones are tried only after it succeeds. The cost is that a retained record arrives after a newer one. The station probably sorts entries by the capture time in the request rather than by arrival, but that still has to be checked.

The launch route needs restraint. Over the message window, draining the whole queue is cheap, so the loop carries on until the queue is empty or a delivery fails. Without the window, every record means starting another process, and a long queue would start dozens at once. After each retained record I check the window again and stop if it is absent. In the ordinary case without a window, one capture thus starts at most two processes: one for itself and one for a retained record.

A record may also fail every time on one route. Windows limits the length of a command line, so very long JSON can make `process.Start()` throw on each attempt. If such a record kept its place at the front, nothing behind it would ever be tried. I take a record out before trying it and put it at the back when it fails, then stop for that call, so the next successful capture tries a different one. The queue is capped at 50, and past that the record at the front is discarded.

Take a first capture A made while `GyStation.exe` is missing, and a second capture B made after it is back, with no message window either time. Today A hits the `File.Exists` check and returns, B launches the station, and only B is recorded. With the new code A returns false and waits. B is launched, A is then taken from the queue and launched too, and the queue is empty. If A, B and C all fail and D then goes through with the window present, the messages go out as D, A, B, C. If D goes through by launch instead, and no window appears, only D and A go out, while B and C wait for the next two successful captures.

Both the manual capture session and the auto-recording session call `Send`, probably on the same instance and possibly from different threads. A `ConcurrentQueue` suits that: a record is removed before it is tried, so two calls cannot both pick up the same one. It also means I hold no lock while a window message is in progress, so one slow send does not make another capture wait. When two calls trim the queue at the same moment, the cap may be enforced slightly early, which is harmless.

Some limits remain. Retained records live in memory only, so closing the app still loses them; writing them to disk would add a stored format and cleanup, which goes beyond this need. A started process counts as delivered, although the station could still fail on its own afterwards. A control message that throws counts as undelivered, so if the client can throw after the station has accepted the message, a repeat would create a duplicate entry. That behaviour of `SendControlMessage` should be checked. The comments that speak of dropping the record silently and of failures simply being swallowed have to change as well.

A test should pin down that a failed record is delivered after the next successful one, that the new record precedes the retained ones, that a failure never throws out of `Send`, and that the returned task is already completed. It should also cover the cap, where 51 failures in a row leave 50 records without the first, and the limit of one retained launch per call while the window is absent. The message client and the station path are created inside the class, so such tests probably need a real window or a dummy executable next to the assembly.

@@ -2,10 +2,12 @@
  * Builds a capture-history append request from one capture's details, serializes it to JSON, and
  * delivers it to the station service. If the service's message window exists, the JSON goes as a
  * control message. Otherwise the station executable next to this assembly is launched with the
- * JSON as a quoted argument. Delivery failures are swallowed, and every return path gives an
- * already completed task.
+ * JSON as a quoted argument. Delivery failures never reach the caller: the undelivered record is
+ * kept in memory, up to a limit, and tried again once a later capture has been delivered. Every
+ * return path gives an already completed task.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -23,6 +25,12 @@
 	{
 		private readonly WindowMessageClient messageClient =
 			new WindowMessageClient(MessagingConstants.ServiceNameForGyStation);
+
+		private const int MaxUndeliveredRecords = 50;
+
+		// Serialized requests that could not be delivered yet. Send may be called from several
+		// threads.
+		private readonly ConcurrentQueue<string> undeliveredRecords = new ConcurrentQueue<string>();
 
 		public virtual Task Send(
 			bool isTeams,
@@ -56,15 +64,54 @@
 
 			var json = request.ToJSON();
 
+			// The new record goes first, so that older ones can never hold it up.
+			if (TryDeliver(json))
+				RetryUndelivered();
+			else
+				KeepForRetry(json);
+
+			return Task.CompletedTask;
+		}
+
+		private void RetryUndelivered()
+		{
+			string json;
+			while (undeliveredRecords.TryDequeue(out json))
+			{
+				if (!TryDeliver(json))
+				{
+					// Goes to the back, so a record that always fails does not block the others.
+					KeepForRetry(json);
+					return;
+				}
+
+				// Without the message window every record costs a process launch, so the rest
+				// waits for later captures.
+				if (!messageClient.DoesWindowMessageServiceExist())
+					return;
+			}
+		}
+
+		private void KeepForRetry(string json)
+		{
+			undeliveredRecords.Enqueue(json);
+
+			string dropped;
+			while (undeliveredRecords.Count > MaxUndeliveredRecords)
+				undeliveredRecords.TryDequeue(out dropped);
+		}
+
+		private bool TryDeliver(string json)
+		{
+
 			if (!messageClient.DoesWindowMessageServiceExist())
 			{
 				var pathProvider = new PathProvider();
 				var stationPath = Path.Combine(pathProvider.GetAssemblyContainingDirectory(), "GyStation.exe");
 
-				// Without the station executable nothing can receive the record, so it is dropped
-				// silently.
+				// Without the station executable nothing can receive the record for now.
 				if (!File.Exists(stationPath))
-					return Task.CompletedTask;
+					return false;
 
 				try
 				{
@@ -80,20 +127,25 @@
 						process.StartInfo.RedirectStandardOutput = true;
 						process.Start();
 					}
+
+					return true;
 				}
-				catch (Exception) { }
-
-				return Task.CompletedTask;
+				catch (Exception)
+				{
+					return false;
+				}
 			}
 
 			try
 			{
 				var message = new ControlMessage(ControlMessageType.AppendCaptureHistory, json);
 				messageClient.SendControlMessage(message);
+				return true;
 			}
-			catch (Exception) { }
-
-			return Task.CompletedTask;
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		private static string QuoteArgument(string value)
